Each accessor that reads a scan function's settings repeats the same index check and start-address arithmetic. Each also states a field's offset and width twice, once for the bounds check and once for the read. The two statements must agree, and nothing enforces that, so a slip when a field is added or corrected can give a wrong value or a needless failure result. Locating a scan function and reading its fields should each be defined in one place, with the check and the read tied together. Every value and every failure result callers get today must stay the same.

The accessors that take a segment index and a scan function index all begin alike. They test `mMethod`, call `ScanFunctionIndexIsValid`, form `target` from the segment index and `SegmentSize`, then form `sfcn` from `target`, the scan function index and `ScanFunctionSize`. `ScanFunctionScanType`, `IonizationMode`, `Polarity`, `PrecursorIon`, `FragmentorVoltage` and `ChargeState` each carry their own copy. That is six places that have to agree on where a scan function begins.

The second repetition is less obvious and matters more. A field is checked with `IsInsideMethod(sfcn + SomeOffset, sizeof(...))` and then read through a separate cast and a separate copy of the same offset. In `ChargeState` the check says `sizeof(ushort)` and the read says `*(ushort *)`, and they agree only because someone typed them consistently. If one side changes alone, the code still compiles. The accessor then either reads a width that was never checked or rejects a field that is really there.

`PrecursorIon` shows how far apart the two halves can drift. Its three checks sit at the top, while the product-ion count is read in two different case groups and the product ion in two assignments further down. Anyone changing the width of the count has to find one check and two reads in that method, and then one check and one read in `FragmentorVoltage`. None of this gives a wrong answer today, but the safety of each read rests on comparing lines by eye.

I want two ideas to have one definition each: where a scan function starts, and what it means to read an int or a ushort field. So I add a private `LocateScanFunction` that returns the start address, or null when there is no buffer or the index pair is rejected. Beside it go `TryReadInt32` and `TryReadUInt16`, which take that start and a field offset, check the extent through `IsInsideMethod`, and only then read. The width is fixed by the reader, and the offset is named once per read.

I consider folding everything into one reader that takes both indices and a field offset. That makes single-field accessors marginally shorter, but `PrecursorIon` would then call `ScanFunctionIndexIsValid` three times for one answer. The validator is inherited and probably cheap and free of side effects, but that still has to be checked, and there is no reason to depend on it. Keeping location separate from reading preserves exactly one validator call per accessor.

A packed struct laid over the scan function is the other obvious candidate, since the buffer pointer is already a typed `MS4000.CMth *`. I decide against it. It would need a layout for every byte between the known fields, and a struct access by itself does not tell whether the section is long enough to hold the field. The explicit offsets with a checked reader keep the partial-buffer behaviour, which the present accessors clearly care about.

The readers accept a null start and answer false. That lets the single-field accessors pass the result of `LocateScanFunction` straight in, because a missing buffer, a rejected index and a field past the end all lead to the same result there: `Unspecified` for `ScanFunctionScanType` and `IonizationMode`, and -1 for `ChargeState`. The test on the start comes before `IsInsideMethod`, so no offset is added to a null pointer. On failure the out value is 0, but no accessor uses it in that case.

The failure results are the part I must not disturb. `PrecursorIon` checks the scan type, the count and the product ion before it looks at the scan type, so a product-ion slot outside the buffer gives -1.0 whatever the type is. I keep all three reads joined in one condition ahead of the switch. It would be tempting to read the count and the product ion only inside the cases that use them, but that would turn some of those -1.0 results into 0.0, which is a difference a caller could notice.

Take a function whose type is `MSMS`, with a count of 1 and a stored product ion of 2505. At present the count is read through `sfcn`, the test `>= 1` holds, and `masstimesTen` becomes 2505. With the new lines the count and the ion are already in locals, the same test holds, and `masstimesTen` again becomes 2505. If the type is `MSMS_MSMS` and the count is 2, the `== 1` test fails on both sides and `masstimesTen` stays 0.

`FragmentorVoltage` has one more wrinkle, because the address of its last field depends on a stored count. A count of 1 reads 5543 bytes past the scan function start, and a count of 2 reads 5561. Suppose the buffer ends 5550 bytes past that start. The ushort for count 1 ends at 5545 and is accepted, so a stored 12050 lands in `potential`. For count 2 the check fails and `potential` stays 0.0. The new reader receives the same computed offset and applies the same two-byte extent, so both outcomes hold.

The `numberOfPotentials >= 1` test stays in front of that read. With a count of 0 the computed offset is just `PotentialsOffset`, which may well lie inside the buffer, so dropping the test would begin returning a value where the present code leaves 0.0. The reader answers only whether the bytes exist, not whether they mean anything, and the distinction belongs in the accessor.

In `Polarity` the two nested conditions stay, with the outer one now testing the located start and the inner one reading both ints. If either read fails, `pol` keeps its initial `Unspecified`, which is what the early return gives now. I leave the switch on ion type as it stands, since its mapping is a separate matter. Keeping the nesting depth also means those cases need no reindenting.

Nothing outside the class needs to change. The three helpers are private, and the overridden signatures keep their names, parameters and return types. The factory creates this class with a file name, a module type and a module address, and that construction is untouched. The explanatory comments about why the three fields are checked together, and why the potentials entry is checked separately, remain true and stay next to the code they explain.

A test should pin results at the edges, not the helpers themselves. With a prepared section I would check each of the six accessors for a valid function, for a rejected index, and for a section cut one byte short of the end of the field. For `PrecursorIon` the cut should fall in the product-ion slot with a scan type that ignores it, expecting -1.0. For `FragmentorVoltage` I would cover counts 0, 1 and 2, with the section ending between the last two entries. A function at non-zero segment and scan function indices is worth including as well, because that is the only case that exercises both strides.

@@ -96,6 +96,49 @@
             return offset >= 0 && offset + aLength <= mMethodSize;
         }
 
+        /// <summary>
+        /// Start address of one scan function, or null when no buffer is loaded or the index pair
+        /// is rejected. Example: segment 1, scan function 2 starts 1 × 12153 + 2 × 601 = 13355
+        /// bytes into the buffer.
+        /// </summary>
+        private unsafe byte *LocateScanFunction(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
+        {
+            if ((mMethod == null) || !ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
+            {
+                return null;
+            }
+            return (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize + aZeroBasedScanFunctionIndex * ScanFunctionSize;
+        }
+
+        /// <summary>
+        /// Reads the int at aStart + aFieldOffset. Returns false, with aValue 0, when aStart is
+        /// null or the field does not lie wholly inside the buffer.
+        /// </summary>
+        private unsafe bool TryReadInt32(byte *aStart, int aFieldOffset, out int aValue)
+        {
+            aValue = 0;
+            if ((aStart == null) || !IsInsideMethod(aStart + aFieldOffset, sizeof(int)))
+            {
+                return false;
+            }
+            aValue = *(int *)(aStart + aFieldOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryReadInt32, for a two-byte unsigned field.
+        /// </summary>
+        private unsafe bool TryReadUInt16(byte *aStart, int aFieldOffset, out ushort aValue)
+        {
+            aValue = 0;
+            if ((aStart == null) || !IsInsideMethod(aStart + aFieldOffset, sizeof(ushort)))
+            {
+                return false;
+            }
+            aValue = *(ushort *)(aStart + aFieldOffset);
+            return true;
+        }
+
         //----------------------------------
         // public methods and properties
 
@@ -171,16 +214,11 @@
         /// </summary>
         public override unsafe PeltetecScanType ScanFunctionScanType(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
-            if ((mMethod != null) && ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
-            {
-                byte *target = (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize;
-                byte *sfcn = target + aZeroBasedScanFunctionIndex * ScanFunctionSize;
-
-                if (IsInsideMethod(sfcn + ScanFunctionScanTypeOffset, sizeof(int)))
-                {
-                    MS4000.MSScanType nsst = (MS4000.MSScanType)(*(int *)(sfcn + ScanFunctionScanTypeOffset));
-                    return ConvertNativeScanType(nsst);
-                }
+            byte *sfcn = LocateScanFunction(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex);
+            int storedScanType;
+            if (TryReadInt32(sfcn, ScanFunctionScanTypeOffset, out storedScanType))
+            {
+                return ConvertNativeScanType((MS4000.MSScanType)storedScanType);
             }
             return PeltetecScanType.Unspecified;
         }
@@ -192,16 +230,11 @@
         public override unsafe PeltetecIonizationMode IonizationMode(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
             PeltetecIonizationMode functionIonMode = PeltetecIonizationMode.Unspecified;
-            if ((mMethod != null) && ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
-            {
-                byte *target = (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize;
-                byte *sfcn = target + aZeroBasedScanFunctionIndex * ScanFunctionSize;
-
-                if (IsInsideMethod(sfcn + IonModeOffset, sizeof(int)))
-                {
-                    MS4000.MSIonType nativeIonType = (MS4000.MSIonType)(*(int *)(sfcn + IonModeOffset));
-                    functionIonMode = (PeltetecIonizationMode)ConvertIonType(nativeIonType);
-                }
+            byte *sfcn = LocateScanFunction(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex);
+            int storedIonType;
+            if (TryReadInt32(sfcn, IonModeOffset, out storedIonType))
+            {
+                functionIonMode = (PeltetecIonizationMode)ConvertIonType((MS4000.MSIonType)storedIonType);
             }
             return functionIonMode;
         }
@@ -212,21 +245,18 @@
         public override unsafe PeltetecPolarity Polarity(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
             PeltetecPolarity pol = PeltetecPolarity.Unspecified;
-            if (mMethod != null)
-            {
-                if (ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
-                {
-                    byte *target = (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize;
-                    byte *sfcn = target + aZeroBasedScanFunctionIndex * ScanFunctionSize;
-                    // Both ints must lie in the buffer, because the switch reads the ion type and
-                    // most cases also use the polarity.
-                    if (!IsInsideMethod(sfcn + PolarityOffset, sizeof(int)) || !IsInsideMethod(sfcn + IonModeOffset, sizeof(int)))
-                    {
-                        return pol;
-                    }
-                    MS4000.MSPolarity nativePolarity = (MS4000.MSPolarity)(*(int *)(sfcn + PolarityOffset));
-
-                    switch ((MS4000.MSIonType)(*(int *)(sfcn + IonModeOffset)))
+            byte *sfcn = LocateScanFunction(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex);
+            if (sfcn != null)
+            {
+                int storedPolarity;
+                int storedIonType;
+                // Both ints must lie in the buffer, because the switch reads the ion type and
+                // most cases also use the polarity.
+                if (TryReadInt32(sfcn, PolarityOffset, out storedPolarity) && TryReadInt32(sfcn, IonModeOffset, out storedIonType))
+                {
+                    MS4000.MSPolarity nativePolarity = (MS4000.MSPolarity)storedPolarity;
+
+                    switch ((MS4000.MSIonType)storedIonType)
                     {
                         // ES_P, ES_P_PB and ES_P_APPCI report Positive whatever the stored
                         // polarity holds.
@@ -288,38 +318,39 @@
         /// </summary>
         public override unsafe double PrecursorIon(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
-            if ((mMethod != null) && ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
-            {
-                byte *target = (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize;
-                byte *sfcn = target + aZeroBasedScanFunctionIndex * ScanFunctionSize;
-
-                // All three fields are checked before the switch, even for scan types that never
-                // read the product ion. A function whose product-ion slot falls outside the buffer
+            byte *sfcn = LocateScanFunction(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex);
+            if (sfcn != null)
+            {
+                int storedScanType;
+                ushort numberOfProductIons;
+                int storedProductIon;
+
+                // All three fields are read before the switch, even for scan types that never
+                // use the product ion. A function whose product-ion slot falls outside the buffer
                 // therefore returns -1.0 for any scan type.
-                if (!IsInsideMethod(sfcn + ScanFunctionScanTypeOffset, sizeof(int))
-                    || !IsInsideMethod(sfcn + NumberOfProductIonsOffset, sizeof(ushort))
-                    || !IsInsideMethod(sfcn + ProductIonOffset, sizeof(int)))
+                if (!TryReadInt32(sfcn, ScanFunctionScanTypeOffset, out storedScanType)
+                    || !TryReadUInt16(sfcn, NumberOfProductIonsOffset, out numberOfProductIons)
+                    || !TryReadInt32(sfcn, ProductIonOffset, out storedProductIon))
                 {
                     return -1.0;
                 }
-                MS4000.MSScanType nsst = (MS4000.MSScanType)(*(int *)(sfcn + ScanFunctionScanTypeOffset));
                 int masstimesTen = 0;
-                switch (nsst)
+                switch ((MS4000.MSScanType)storedScanType)
                 {
                     // MSMS, FIXMS and CHARGE need at least one product ion; MSMS_MSMS needs
                     // exactly one, so with two or more it yields 0.0.
                     case MS4000.MSScanType.MSMS:
                     case MS4000.MSScanType.FIXMS:
                     case MS4000.MSScanType.CHARGE:
-                        if (*(ushort *)(sfcn + NumberOfProductIonsOffset) >= 1)
+                        if (numberOfProductIons >= 1)
                         {
-                            masstimesTen = *(int *)(sfcn + ProductIonOffset);
+                            masstimesTen = storedProductIon;
                         }
                         break;
                     case MS4000.MSScanType.MSMS_MSMS:
-                        if (*(ushort *)(sfcn + NumberOfProductIonsOffset) == 1)
+                        if (numberOfProductIons == 1)
                         {
-                            masstimesTen = *(int *)(sfcn + ProductIonOffset);
+                            masstimesTen = storedProductIon;
                         }
                         break;
                 }
@@ -339,32 +370,32 @@
         /// </summary>
         public override unsafe double FragmentorVoltage(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
-            if ((mMethod != null) && ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
-            {
-                byte *target = (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize;
-                byte *sfcn = target + aZeroBasedScanFunctionIndex * ScanFunctionSize;
-
-                if (!IsInsideMethod(sfcn + ScanFunctionScanTypeOffset, sizeof(int))
-                    || !IsInsideMethod(sfcn + NumberOfProductIonsOffset, sizeof(ushort)))
+            byte *sfcn = LocateScanFunction(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex);
+            if (sfcn != null)
+            {
+                int storedScanType;
+                ushort numberOfPotentials;
+
+                if (!TryReadInt32(sfcn, ScanFunctionScanTypeOffset, out storedScanType)
+                    || !TryReadUInt16(sfcn, NumberOfProductIonsOffset, out numberOfPotentials))
                 {
                     return 0.0;
                 }
-                MS4000.MSScanType nsst = (MS4000.MSScanType)(*(int *)(sfcn + ScanFunctionScanTypeOffset));
 
                 double potential = 0.0;
-                switch (nsst)
+                switch ((MS4000.MSScanType)storedScanType)
                 {
                     case MS4000.MSScanType.MSMS:
                     case MS4000.MSScanType.FIXMS:
                     case MS4000.MSScanType.CHARGE:
                         // The product-ion count selects the potentials entry: count 1 reads 5525 +
                         // 18 = 5543 bytes past the scan function start, count 2 reads 5561.
-                        int numberOfPotentials = *(ushort *)(sfcn + NumberOfProductIonsOffset);
+                        ushort storedPotential;
                         // Checked separately because this offset grows with the stored count; an
                         // entry past the buffer end leaves potential at 0.0.
-                        if (numberOfPotentials >= 1 && IsInsideMethod(sfcn + numberOfPotentials * PotentialSize + PotentialsOffset, sizeof(ushort)))
+                        if (numberOfPotentials >= 1 && TryReadUInt16(sfcn, numberOfPotentials * PotentialSize + PotentialsOffset, out storedPotential))
                         {
-                            potential = *(ushort *)(sfcn + numberOfPotentials * PotentialSize + PotentialsOffset);
+                            potential = storedPotential;
                         }
                         break;
                 }
@@ -404,15 +435,11 @@
         public override unsafe int ChargeState(int aZeroBasedSegmentIndex, int aZeroBasedScanFunctionIndex)
         {
             int charge = -1;
-            if ((mMethod != null) && ScanFunctionIndexIsValid(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex))
-            {
-                byte *target = (byte *)mMethod + aZeroBasedSegmentIndex * SegmentSize;
-                byte *sfcn = target + aZeroBasedScanFunctionIndex * ScanFunctionSize;
-                if (IsInsideMethod(sfcn + ChargeStateOffset, sizeof(ushort)))
-                {
-                    charge = *(ushort *)(sfcn + ChargeStateOffset);
-                }
-
+            byte *sfcn = LocateScanFunction(aZeroBasedSegmentIndex, aZeroBasedScanFunctionIndex);
+            ushort storedCharge;
+            if (TryReadUInt16(sfcn, ChargeStateOffset, out storedCharge))
+            {
+                charge = storedCharge;
             }
             return charge;
         }
